When the configured login is refused, `createNewNotifierSession` quietly retries with the anonymous account and returns true. A caller then cannot tell which of three things happened: the named session opened, the configured login was refused and the session is anonymous, or no username was configured at all. The refused account is also discarded, so the user cannot be told which login failed or asked to correct it.

After each attempt, the login provider should report how the session was established and which configured account, if any, was refused. Existing return values and behaviour must stay the same.

Today `createNewNotifierSession` rereads the configuration through `readCurrentUserAccountFromRegistry` and stores the result in `currentAccount`. It then asks `TormeraSession.Instance.createSessionForNewAccount` to open a session with that account. If that fails and the account is not the anonymous one, it switches `currentAccount` to `anonymousAccount` and tries again. The method returns only a bool, and the only lasting trace of what happened is the reference left in `currentAccount`.

That reference cannot separate two different situations. If no login username is configured, `currentAccount` is `anonymousAccount` and the session is anonymous by design. If a username is configured but refused, `currentAccount` ends up as `anonymousAccount` too, and the call still returns true. A caller comparing `getCurrentAccount()` with `getAnonymousAccount()` sees the same thing in both cases. The account that was refused is not kept anywhere: it was only ever held in `currentAccount`, and that field is overwritten by the fallback.

Here is an example. The login username is set to "operator1" and the server rejects its password. Under the present lines, the first call fails, the anonymous retry succeeds, and the method returns true with `currentAccount` pointing at the anonymous account. The "operator1" account is gone. Configuring no username at all gives the same true and the same anonymous `currentAccount`. The delayed initializer that calls `createNewNotifierSession` has nothing else to look at, so it cannot warn that a configured login is being ignored.

I want the provider to remember how its latest attempt ended. A small public enum covers the cases the method already distinguishes internally:
- `None`: no call yet.
- `NamedAccount`: the configured account opened a session.
- `AnonymousAccount`: no username was configured and the anonymous session opened.
- `AnonymousFallback`: the configured account was refused and the anonymous retry succeeded.
- `Failed`: nothing opened.

Next to it I keep the refused named account, so a caller can show which login was turned down. The accessors follow the file's existing getter style: `getLastOutcome`, `getRejectedAccount`, and a convenience `isUsingAnonymousFallback`.

I considered changing the return type of `createNewNotifierSession` to carry the outcome. That would break the test, which uses it as a bool in `Assert.True`. It would also break the interface member it implements within the `ITormeraLoginAccountProvider` region, which I do not own. Another option was to have the fallback stop overwriting `currentAccount`. But `getCurrentAccount` is meant to name the account the session actually runs under, and the existing comment says it stays anonymous after a fallback. Keeping that and adding state beside it is the least surprising route.

Inside the method, I decide once, before the first attempt, whether the account being tried is the named one, using the same reference comparison against `anonymousAccount` the else branch uses today. Nothing between the read and the comparison touches `currentAccount`, so moving the comparison earlier does not change which path is taken. `rejectedAccount` is cleared at the start of every call. A stale refusal from an earlier attempt therefore never survives a later success, or a later anonymous-only configuration. Each branch then sets `lastOutcome` before returning the same value it returns now.

The second example takes each case through the new lines.
- No username configured, session opens: the call returns true, the outcome is `AnonymousAccount`, and `getRejectedAccount` is null.
- "operator1" refused, anonymous retry succeeds: the call returns true as before, `currentAccount` is the anonymous account as before, the outcome is `AnonymousFallback`, and `getRejectedAccount` returns the "operator1" account.
- Both attempts fail: false as before, the outcome is `Failed`, and the refused account is still available.
- No username configured and the anonymous attempt fails: false, `Failed`, and a null rejected account, because nothing named was refused.

There are some edge cases. One is a configured username equal to the anonymous username. It still builds a separate `TormeraLoginAccount` object, so it counts as named, exactly as the reference comparison treats it today. Before the first call, `getLastOutcome` returns `None` and `getRejectedAccount` returns null. The constructor does not attempt a session, so that is accurate. The comment in `readCurrentUserAccountFromRegistry` about both callers storing the value again stays true. The comment in the else branch and the file's header comment need a sentence each about the recorded outcome.

Nothing callers rely on changes. `getAnonymousAccount`, `createNewNotifierSession` and the explicit `getCurrentAccount` keep their signatures and results, and no configuration value or session protocol is touched. The existing test probably runs without a configured username. It asserts that the current account is the anonymous one after a successful call, which still holds under both `AnonymousAccount` and `AnonymousFallback`.

A test should pin down a few things. With no username configured, a successful call yields `AnonymousAccount` and a null rejected account. Before any call, the outcome is `None`. The outcome and the current account agree: `isUsingAnonymousFallback` is true only when the current account is anonymous and a rejected account is present. Forcing a refused named login would need a configuration with a bad password. That is probably possible through the common config in the test environment, but it still has to be checked.

@@ -3,13 +3,30 @@
  * anonymous username, and a current account built from the configured login username and password.
  * When no login username is set, the anonymous account is used instead. createNewNotifierSession
  * rereads the configuration, tries a session with that account, and on failure retries once with
- * the anonymous account.
+ * the anonymous account. The outcome of the latest attempt, and the named account that was turned
+ * down when the anonymous retry was taken, are kept so callers can tell a named session from an
+ * anonymous one.
  */
 using ManagedInterfaces;
 using TormeraComponents.TormeraSessions;
 
 namespace PrineVik
 {
+    // How the most recent createNewNotifierSession call ended.
+    public enum PrineVikLoginOutcome
+    {
+        // createNewNotifierSession has not been called yet.
+        None,
+        // A session was opened with the configured login username.
+        NamedAccount,
+        // No login username is configured and the anonymous session was opened.
+        AnonymousAccount,
+        // The configured account was turned down and the anonymous retry succeeded.
+        AnonymousFallback,
+        // No session could be opened.
+        Failed
+    }
+
     public class PrineVikLogin : ITormeraLoginAccountProvider
     {
 
@@ -17,6 +34,10 @@
 
         TormeraLoginAccount anonymousAccount = null;
         ITormeraLoginAccount currentAccount = null;
+
+        PrineVikLoginOutcome lastOutcome = PrineVikLoginOutcome.None;
+        // The named account refused by the latest call, or null when none was refused.
+        ITormeraLoginAccount rejectedAccount = null;
 
         public PrineVikLogin(ITormeraConfig tormeraConfig)
         {
@@ -31,6 +52,21 @@
         public TormeraLoginAccount getAnonymousAccount()
         {
             return anonymousAccount;
+        }
+
+        public PrineVikLoginOutcome getLastOutcome()
+        {
+            return lastOutcome;
+        }
+
+        public ITormeraLoginAccount getRejectedAccount()
+        {
+            return rejectedAccount;
+        }
+
+        public bool isUsingAnonymousFallback()
+        {
+            return lastOutcome == PrineVikLoginOutcome.AnonymousFallback;
         }
 
         void initAnonymousAccount()
@@ -65,23 +101,31 @@
 
         public bool createNewNotifierSession()
         {
+            rejectedAccount = null;
             currentAccount = readCurrentUserAccountFromRegistry();
+            bool isNamedAccount = currentAccount != anonymousAccount;
             if (TormeraSession.Instance.createSessionForNewAccount(currentAccount, false))
             {
+                lastOutcome = isNamedAccount ? PrineVikLoginOutcome.NamedAccount : PrineVikLoginOutcome.AnonymousAccount;
                 return true;
             }
             else
             {
                 // Reference comparison: if the failed account was already the anonymous one, a
                 // retry would repeat the same attempt, so false is returned. After a fallback,
-                // currentAccount stays anonymous until the next call rereads the configuration.
-                if (currentAccount != anonymousAccount)
+                // currentAccount stays anonymous until the next call rereads the configuration,
+                // and the refused named account is kept in rejectedAccount.
+                if (isNamedAccount)
                 {
+                    rejectedAccount = currentAccount;
                     currentAccount = anonymousAccount;
-                    return TormeraSession.Instance.createSessionForNewAccount(anonymousAccount, false);
+                    bool fallbackSucceeded = TormeraSession.Instance.createSessionForNewAccount(anonymousAccount, false);
+                    lastOutcome = fallbackSucceeded ? PrineVikLoginOutcome.AnonymousFallback : PrineVikLoginOutcome.Failed;
+                    return fallbackSucceeded;
                 }
                 else
                 {
+                    lastOutcome = PrineVikLoginOutcome.Failed;
                     return false;
                 }
             }
